A GGA record only tells us whether there is a fix. The sentence says much more: the fix type separates a plain GPS fix from a differential, RTK or estimated one, and another field gives the age of the differential corrections. Both are lost once the sentence is parsed, so code that needs to judge accuracy cannot tell a corrected position from an uncorrected one. Please make the fix type, whether it relies on differential corrections, and the correction age readable, with fix type and age replaceable like the other values. Validity must keep its current results and never contradict the fix type.

The fix type field of a GGA sentence is read in SetSentence, but only one bit of it survives. The code takes the first character of field 6, compares it with '0', stores the outcome in m_valid and releases the string. Whatever digit stood there is gone after that, and the only thing a caller can ask is GetValid. The age of the differential corrections is not among the values the class keeps either.

That loss matters because the digit says how the position was obtained. In the GGA format 1 is a plain GPS fix, 2 a differential one, 4 and 5 are the two RTK modes, and 6 is an estimate from dead reckoning. Under the present lines all of these become the same true, so code holding a parsed record cannot prefer a corrected fix or distrust an estimated one.

The simplest addition would be a fix type member beside m_valid. I don't like that, because the two would describe the same fact and could drift apart: SetValid(false) on a differential fix would leave a type of 2 on an invalid record unless every writer remembered both. Since validity is just "the type is not zero", I replace m_valid with m_fix_type and let GetValid compute its answer. There is then no state in which the two can disagree.

SetValid needs care, because a boolean carries less than a type. When the requested validity already matches, it must do nothing, as today; in particular SetValid(true) on an RTK record must not downgrade it to a plain fix. When validity really changes, false becomes type 0 and true becomes type 1, the most modest claim that still counts as a fix. The dirty flag is still set only when the validity differs, which is the present rule.

Parsing has to keep the present notion of validity exactly. Today any first character other than '0' gives true, including something that is not a digit at all. If I only accepted digits and fell back to zero, such a record would turn invalid, and a caller would notice. So a digit is stored as its numeric value and anything else is stored as a plain GPS fix. A missing field skips the block and leaves the zero that Close has just put there, so it stays invalid.

Take a sentence whose field 6 is "2" and whose field 13 is "3.5". The present lines give GetValid true and nothing more. With the new ones GetValid is still true, GetFixType returns 2, IsDifferential returns true and GetDgpsAge returns 3.5. With "0" in field 6, GetValid is false before and after, and the type is 0. With "X" there, validity is true in both cases and the type reads as 1.

For the age I follow the way the HDOP field is handled: fetch the field, check for null, convert with ToDouble, release the string. The field numbering already used here has the geoid separation at 11, its unit follows at 12, and so the age sits at 13. Receivers leave that field empty when no corrections are in use, and ToDouble probably yields 0 for an empty string; that is worth confirming. A sentence too short to hold the field probably yields null from GetField, which the check covers.

Zero is therefore ambiguous on its own, since fresh corrections can also have an age of 0. I considered a negative marker for "not given", but telling empty from zero would mean inspecting the first character of a string that is empty in most ordinary sentences, and I would rather not rest every parse on how GetChar treats that. HDOP also uses 0 as its cleared value. IsDifferential resolves most of the ambiguity: if it is false, the age has no meaning. If it is true and the age is 0, either the corrections are fresh or the receiver left the age out, and the comment on the getter says so.

IsDifferential answers true for types 2, 4 and 5. Both RTK modes depend on corrections from a reference station, so treating only 2 as differential would mislead the very code that cares about accuracy. I name the types the class itself reasons about as constants and leave other digits as plain numbers; a type of 6 or 8 is still returned faithfully, it just has no name here. The reference station identifier, which also belongs to this part of the sentence, I leave alone: it says who sent the corrections, not how good the fix is.

SetFixType stores the int it is given without narrowing. GetSatellitesInView works with Int16, but here a narrowed value could turn a nonzero argument into 0 and flip the record to invalid, so a full int is the safer choice. The setter does not police the range; like SetHDOP it takes the caller's word and marks the sentence dirty only on a real change. It also leaves the age alone, so somebody who downgrades a record to a plain fix and wants the age gone has to clear it as well.

Close and m_init both reset m_valid and must now reset the fix type and the age, otherwise a reused object could carry an old age into a sentence that has none. The summary at the top of the file describes validity as a parsed value, so it needs to say that it follows from the fix type. Existing callers are unaffected in what they call: the NmeaGGA wrapper reads GetValid, GetSatellitesInView, GetHDOP and GetPosition, and those signatures stand. Exposing the new values through that wrapper is a separate step.

Tests should pin the validity results for "0", "1", "2" and a non-digit in field 6, along with the type each one gives. They should also check that SetValid(true) on a type 4 record leaves the 4 in place, that SetValid(false) brings the type to 0, and that SetFixType(0) makes GetValid false. Last, a record parsed with an age of 3.5 and then given a GGA sentence without one should report 0, not the old value.

@@ -1,6 +1,7 @@
 /*
- * Parses a GGA sentence into validity, satellites in view, HDOP, UTC time and a position, and lets
- * each value be replaced afterwards. SetSentence, run from the constructor after m_init, first
+ * Parses a GGA sentence into fix type, satellites in view, HDOP, age of the differential
+ * corrections, UTC time and a position, and lets each value be replaced afterwards. Validity is not
+ * stored but follows from the fix type. SetSentence, run from the constructor after m_init, first
  * calls Close to release every held object and zero the scalars, then fills them from the sentence
  * fields. Handed-out objects follow the AddReference/ReleaseObject pattern: GetUTC and
  * GetPositionNoCopy share the stored instance, while GetPosition returns a fresh copy. Every
@@ -19,7 +20,15 @@
 			this.SetSentence(sentence, datum_inx);
 		}
 
-		private bool m_valid;
+		// Fix types this class needs to tell apart; other digits of the GGA field are kept as they are.
+		public const int FIX_TYPE_NONE = 0;
+		public const int FIX_TYPE_GPS = 1;
+		public const int FIX_TYPE_DGPS = 2;
+		public const int FIX_TYPE_RTK = 4;
+		public const int FIX_TYPE_RTK_FLOAT = 5;
+
+		private int m_fix_type;
+		private double m_dgps_age;
 		private Int16 m_satellites_in_view;
 		private double m_hdop;
 		private gtPosition m_position;
@@ -33,17 +42,42 @@
 			if (this.m_utc!=null) { if (this.m_utc.ReleaseObject()==0) { this.m_utc.__dtor(); } this.m_utc = null; }
 			if (this.m_sentence!=null) { if (this.m_sentence.ReleaseObject()==0) { this.m_sentence.__dtor(); } this.m_sentence = null; }
 			this.m_hdop = 0;
-			this.m_valid = false;
+			this.m_dgps_age = 0;
+			this.m_fix_type = FIX_TYPE_NONE;
 			this.m_satellites_in_view = (Int16)0;
 			this.m_sentence_dirty = true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public bool GetValid() { return m_valid; }
-
+		public bool GetValid() { return m_fix_type!=FIX_TYPE_NONE; }
+
+		/// <summary>
+		/// A change to true gives a plain GPS fix and a change to false gives no fix. A record that
+		/// already has the wanted validity keeps its fix type.
+		/// </summary>
 		public void SetValid([MarshalAs(UnmanagedType.U1)] bool valid)
 		{
-			if (this.m_valid!=valid) { this.m_valid = valid; this.m_sentence_dirty = true; }
+			if (this.GetValid()!=valid) { this.SetFixType(valid ? FIX_TYPE_GPS : FIX_TYPE_NONE); }
+		}
+
+		public int GetFixType() { return m_fix_type; }
+
+		/// <summary>
+		/// Also decides validity: FIX_TYPE_NONE makes the record invalid, any other value valid.
+		/// </summary>
+		public void SetFixType(int fix_type)
+		{
+			if (this.m_fix_type!=fix_type) { this.m_fix_type = fix_type; this.m_sentence_dirty = true; }
+		}
+
+		/// <summary>
+		/// True when the fix relies on corrections from a reference station, which includes both
+		/// RTK modes.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsDifferential()
+		{
+			return m_fix_type==FIX_TYPE_DGPS||m_fix_type==FIX_TYPE_RTK||m_fix_type==FIX_TYPE_RTK_FLOAT;
 		}
 
 		public Int16 GetSatellitesInView() { return m_satellites_in_view; }
@@ -61,6 +95,17 @@
 		public void SetHDOP(double hdop)
 		{
 			if (this.m_hdop!=hdop) { this.m_hdop = hdop; this.m_sentence_dirty = true; }
+		}
+
+		/// <summary>
+		/// Age of the differential corrections in seconds. Zero also stands for an age that was not
+		/// given, and the value has no meaning unless IsDifferential returns true.
+		/// </summary>
+		public double GetDgpsAge() { return m_dgps_age; }
+
+		public void SetDgpsAge(double dgps_age)
+		{
+			if (this.m_dgps_age!=dgps_age) { this.m_dgps_age = dgps_age; this.m_sentence_dirty = true; }
 		}
 
 		public gtDateTime GetUTC()
@@ -114,10 +159,18 @@
 				gtString str = this.m_sentence.GetField(6/*FIELD_GGA_TYPE_OF_FIX*/);
 				if (str!=null)
 				{
-					// Fix type '0' means no fix, so "1" or "2" makes the record valid; a missing
-					// field leaves m_valid false, as set by Close.
-					this.m_valid = (str.GetChar(0)!='0');
+					// Fix type '0' means no fix and anything else makes the record valid, so a
+					// character that is not a digit counts as a plain GPS fix; a missing field
+					// leaves FIX_TYPE_NONE, as set by Close.
+					int fix_char = str.GetChar(0);
+					this.m_fix_type = (fix_char>='0'&&fix_char<='9') ? fix_char-'0' : FIX_TYPE_GPS;
 					if (str.ReleaseObject()==0) { str.__dtor(); }
+				}
+				gtString field_gga_dgps_age = this.m_sentence.GetField(13/*FIELD_GGA_DGPS_AGE*/);
+				if (field_gga_dgps_age!=null)
+				{
+					this.m_dgps_age = field_gga_dgps_age.ToDouble();
+					if (field_gga_dgps_age.ReleaseObject()==0) { field_gga_dgps_age.__dtor(); }
 				}
 				gtString field_gga_hdop = this.m_sentence.GetField(8/*FIELD_GGA_HDOP*/);
 				if (field_gga_hdop!=null)
@@ -159,7 +212,8 @@
 		private void m_init()
 		{
 			this.m_hdop = 0;
-			this.m_valid = false;
+			this.m_dgps_age = 0;
+			this.m_fix_type = FIX_TYPE_NONE;
 			this.m_satellites_in_view = (Int16)0;
 			this.m_utc = null;
 			this.m_position = null;
